The rename routine is hard to follow and risky to change. Gathering the thumbnail IDs, starting the external renamer and warning about failures are all spelled out inside one long method. The same warning is written out three times, each going straight to the main window although the class has its own route for dialog calls. Rework it so the routine reads as a short sequence of steps, with each of these concerns stated once in its own place. Behaviour must stay as it is: same IDs in the same order, same warnings, same silent stop when the renamer is missing.

ExecuteRename carries the whole rename at one level of detail. A reader who wants to know the order of events has to get through a nested lambda that walks image chains, then three copies of a warning, then a constructor call with a delegate that builds a ProcessStartInfo. None of that is wrong, but the sequence, which is the delicate part because of the cleanup around it, is buried under detail that has nothing to do with sequence.

The clearest sign of trouble is the warning. It appears after stopping thumbnail processing, after creating the script and after saving it, and each time the body is the same: an Action is passed to DAPMainWindow.Instance.Invoke, which calls DAPMessageBox.ShowWarningSaveFileOrScript(result). Only the comment above it differs. The comment at the top says every dialog goes through InvokeHelper, and the comment on InvokeHelper says the same, yet these three go around it. So there is both duplication and a documented rule that the code does not keep.

I move the warning into ShowSaveWarning, which takes the result code and shows the box through InvokeHelper. Each failing branch keeps its own Japanese comment, because it says which step failed, and keeps its own return. I do not fold the IsError test into the helper: a method that both checks and reports would hide the branch, and the branch is exactly what the reader of the sequence needs to see.

InvokeHelper casts the action to Delegate, while the three warnings pass an Action to Invoke directly. Both run through Invoke on the same window, so the caller should wait for the box to close just as before. If the window class offers a separate Invoke overload for Action, the two calls could in principle bind differently, but the process dialog already goes through InvokeHelper, so I am relying on a route this method uses today.

Next is the ID collection. Today it is an Array.ForEach with an explicitly constructed Action, a null test that wraps the entire body, and a movie or still image branch inside that. I make it CollectThumbnailIDs with a plain foreach and an early continue for null entries. That takes away two levels of nesting and puts the rule about movies and still images in the remarks of a method that does only that.

The helper fills a list passed to it instead of returning a new one, and that is deliberate. The list is also used by the outer cleanup, which reports the collected IDs as changed even when the rename ends early. If the helper returned a fresh list and something threw halfway through the walk, the IDs gathered so far would be lost to that cleanup. Adding to the caller's list keeps the partial result available, as the lambda does now by closing over it.

To check the rule with values, take a movie with ID 10 whose NextMovie chain holds 11 and 12, then a null entry, then a still image 20 with Child 21, where 21 has a child 22 of its own. The present lambda adds 10, follows the chain for 11 and 12, skips the null, adds 20 and then only the direct child 21. The list ends as 10, 11, 12, 20, 21. The foreach version goes through the same array in the same order with the same two branches, so it gives the same five IDs, and 22 is left out in both.

I notice that the comment on the target list says it includes child files, so an ID could probably be gathered twice if a child is also an entry in its own right. I leave that alone. Whether the script creation tolerates or even depends on repeats is something I would have to check in the image list manager, and dropping them here would change what the renamer is given. A restructuring is the wrong moment to slip that in.

The third piece is starting the renamer. Looking up the executable path, checking that it exists, and building the modal process dialog belong together, because the path matters only for that launch. I put all of it in LaunchRenamer, which takes the script path and returns false when the executable is not there. The start info is built as now: UseShellExecute is false, the arguments come from the parent window handle and the script path, and the final true that blocks the application while the process runs stays in place.

The boolean answers one narrow question: whether the renamer was found. It does not claim that the renaming worked, since the dialog call gives nothing back that the code looks at. I say so in the returns section of the method's comment, because a bare true from something called LaunchRenamer could easily be read as success. The caller still decides what a missing executable means, which is to return without a warning, and the comment about the saved script being deleted in the finally stays with that return.

Two runs show the flow holding. If saving the script yields an error code, the present code shows the box with that code and returns before any path lookup; the new code calls ShowSaveWarning with the same value and returns at the same point. If the save succeeds but the executable is absent, the present code returns quietly after the FileExists check; now LaunchRenamer returns false from the same check, before any dialog is created, and ExecuteRename returns just as quietly.

I considered going further and moving the script handling out as well. That section owns a disposable script and a temp file path, and the cleanup depends on both being visible in the method that holds the try. Extracting it would mean handing back two values plus a success flag, or moving the cleanup too, and the order of cleanup is the part I least want to disturb. The three pieces I take out have no such ties: one fills a list, one needs only a path, one needs only a result code.

Some comments have to move with the code. The one saying that each failure from here on shows the same warning is already loose today, because the missing executable gives none, so I narrow it to the steps up to saving the script. The InvokeHelper comment speaks only of ExecuteRename, whereas the helpers now call it too. The opening comment gains a short account of where the steps live. For the rest of the program nothing shifts: DAPController builds this class with itself and the service framework and keeps it in a field, and all the new methods are private.

A test worth having pins the ID list for the mixed input above, including the null entry and the grandchild that must stay out. Beyond that, the useful checks are on the sequence: a failure in any of the three script steps gives exactly one warning carrying that step's code and never reaches the launch, and a missing executable gives no warning and no process dialog. Since the dialogs are constructed directly, those are probably manual checks for now.

@@ -5,7 +5,9 @@
  * enumeration, collects thumbnail IDs and shows a progress dialog. It then stops decoding, writes
  * a rename script to the temp folder and launches the renamer with it. Finally it reads the
  * results back and reapplies sorting and the filter, sending every dialog and view update through
- * InvokeHelper.
+ * InvokeHelper. ExecuteRename itself keeps the order of the steps and the cleanup, while
+ * CollectThumbnailIDs, LaunchRenamer and ShowSaveWarning hold the details of gathering the
+ * targets, starting the external tool and reporting a failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,7 @@
         /// </summary>
         /// <remarks>
         ///   リネーム先で例外が起こる可能性があるため、リネーム前に専用の処理を行うようにする。
+        ///   ここでは処理の順序と後始末のみを扱い、各処理の詳細は専用のメソッドに分ける。
         /// </remarks>
         private void ExecuteRename()
         {
@@ -107,36 +110,7 @@
                 DSFImage[] imageList = _ctrl.EventGetApplyTargetImageList.Request(true, true, true);
 
                 // リネーム対象のサムネイルIDを収集する。
-                Array.ForEach(imageList, new Action<DSFImage>(i =>
-                {
-                    // エラー発生時はnullになるため、nullチェックを行う。
-                    if (i != null)
-                    {
-                        // A movie adds every clip in its NextMovie chain. A still image adds only
-                        // its direct Child, not that child's own child. Example: a movie with two
-                        // further clips gives three IDs.
-                        thumbnailIDList.Add(i.ThumbnailID);
-                        if (i.IsMovieFile == true)
-                        {
-                            // 子画像を取得する
-                            for (var imageNext = i.NextMovie; imageNext != null; imageNext = imageNext.NextMovie)
-                            {
-                                // リネーム対象にする
-                                thumbnailIDList.Add(imageNext.ThumbnailID);
-                            }
-                        }
-                        else
-                        {
-                            // 子画像を取得する
-                            var imageNext = i.Child;
-                            if (imageNext != null)
-                            {
-                                // リネーム対象にする
-                                thumbnailIDList.Add(imageNext.ThumbnailID);
-                            }
-                        }
-                    }
-                }));
+                CollectThumbnailIDs(imageList, thumbnailIDList);
 
                 // リネーム情報の取得
                 var rjFilter = _ctrl.EventGetRJFilterInfo.Request();
@@ -177,15 +151,12 @@
                     // デコードのキャンセル
                     result = _dsf.ImageListManager.StopThumbnailProcessing(thumbnailIDList);
 
-                    // Each failure from here on shows the same warning with the manager's result
-                    // code and returns; the two finally blocks then clean up.
+                    // Each failed step up to saving the script shows the same warning with its
+                    // result code and returns; the two finally blocks then clean up.
                     if (DPPMWare.IsError(result) == true)
                     {
                         // 警告(ファイルの保存に失敗しました。)
-                        DAPMainWindow.Instance.Invoke(new Action(() =>
-                        {
-                            DAPMessageBox.ShowWarningSaveFileOrScript(result);
-                        }));
+                        ShowSaveWarning(result);
                         return;
                     }
 
@@ -196,10 +167,7 @@
                     if (DPPMWare.IsError(result) == true)
                     {
                         // 警告(スクリプトファイルの作成に失敗しました。)
-                        DAPMainWindow.Instance.Invoke(new Action(() =>
-                        {
-                            DAPMessageBox.ShowWarningSaveFileOrScript(result);
-                        }));
+                        ShowSaveWarning(result);
                         return;
                     }
 
@@ -215,47 +183,16 @@
                     if (DPPMWare.IsError(result) == true)
                     {
                         // 警告(スクリプトファイルの保存に失敗しました。)
-                        DAPMainWindow.Instance.Invoke(new Action(() =>
-                        {
-                            DAPMessageBox.ShowWarningSaveFileOrScript(result);
-                        }));
-                        return;
-                    }
-
-                    // リネームツールパス
-                    string renamerExePath = DAPPathUtility.GetExternalExePath(JALLETORConst.RenamerExeName);
-
-                    // exeが見つからなければ処理を行わない。
-                    if (JALLETORUtility.FileExists(renamerExePath) == false)
+                        ShowSaveWarning(result);
+                        return;
+                    }
+
+                    // リネームツールの起動(exeが見つからなければ処理を行わない。)
+                    if (LaunchRenamer(scriptPath) == false)
                     {
                         // A missing renamer ends the rename with no warning, and the finally still
                         // deletes the saved script.
                         return;
-                    }
-
-                    // The start info is built from the window handle the dialog passes in. With
-                    // UseShellExecute off, the exe path is started directly.
-                    using (DAPExecuteProcessAsModalDialog dlg = new DAPExecuteProcessAsModalDialog(
-                            _ctrl,
-                            DAPMainWindow.Instance.Bounds,
-                            new Func<IntPtr, ProcessStartInfo>(parentWindowHandle =>
-                                new ProcessStartInfo
-                                {
-                                    UseShellExecute = false,
-                                    // i：親ウィンドウハンドル(10進数文字列)
-                                    // r：スクリプトファイルのパス
-                                    Arguments = string.Format(JALLETORConst.RenamerArgFormat, parentWindowHandle, scriptPath),
-                                    FileName = renamerExePath
-                                }),
-                            // 排他制御している機能であるので、プロセス起動中はアプリを操作できないようにする。
-                            true))
-                    {
-                        this.InvokeHelper(() =>
-                        {
-                            // The process dialog gets the main window as its owner and runs on
-                            // that window's thread.
-                            dlg.ExecuteProcessAsModal(DAPMainWindow.Instance);
-                        });
                     }
 
                     // リネームスクリプト実行結果を取得する。
@@ -332,6 +269,47 @@
         }
 
         /// <summary>
+        ///   リネーム対象のサムネイルIDを収集する。
+        /// </summary>
+        /// <remarks>
+        ///   A movie adds every clip in its NextMovie chain. A still image adds only its direct
+        ///   Child, not that child's own child. Example: a movie with two further clips gives
+        ///   three IDs.
+        /// </remarks>
+        /// <param name="imageList">リネームを行う画像</param>
+        /// <param name="thumbnailIDList">収集したIDの追加先(呼び出し元の後始末でも使用する)</param>
+        private static void CollectThumbnailIDs(DSFImage[] imageList, List<ulong> thumbnailIDList)
+        {
+            foreach (DSFImage image in imageList)
+            {
+                // エラー発生時はnullになるため、nullチェックを行う。
+                if (image == null)
+                {
+                    continue;
+                }
+
+                thumbnailIDList.Add(image.ThumbnailID);
+                if (image.IsMovieFile == true)
+                {
+                    // 後続の動画をすべてリネーム対象にする
+                    for (var imageNext = image.NextMovie; imageNext != null; imageNext = imageNext.NextMovie)
+                    {
+                        thumbnailIDList.Add(imageNext.ThumbnailID);
+                    }
+                }
+                else
+                {
+                    // 子画像をリネーム対象にする
+                    var imageChild = image.Child;
+                    if (imageChild != null)
+                    {
+                        thumbnailIDList.Add(imageChild.ThumbnailID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 表示情報を保存し、フィルターを適用する。
         /// </summary>
         private void SetCustomSortInfoAndApplyFilter()
@@ -342,10 +320,69 @@
             // フィルターの適用
             _ctrl.EventFilter.Request();
         }
+
+        /// <summary>
+        ///   リネームツールをモーダルで起動する。
+        /// </summary>
+        /// <param name="scriptPath">リネームスクリプトのパス</param>
+        /// <returns>
+        ///   False when the renamer exe is missing and nothing was started. True only means that the
+        ///   process dialog has run, not that any image was renamed.
+        /// </returns>
+        private bool LaunchRenamer(string scriptPath)
+        {
+            // リネームツールパス
+            string renamerExePath = DAPPathUtility.GetExternalExePath(JALLETORConst.RenamerExeName);
+
+            if (JALLETORUtility.FileExists(renamerExePath) == false)
+            {
+                return false;
+            }
+
+            // The start info is built from the window handle the dialog passes in. With
+            // UseShellExecute off, the exe path is started directly.
+            using (DAPExecuteProcessAsModalDialog dlg = new DAPExecuteProcessAsModalDialog(
+                    _ctrl,
+                    DAPMainWindow.Instance.Bounds,
+                    new Func<IntPtr, ProcessStartInfo>(parentWindowHandle =>
+                        new ProcessStartInfo
+                        {
+                            UseShellExecute = false,
+                            // i：親ウィンドウハンドル(10進数文字列)
+                            // r：スクリプトファイルのパス
+                            Arguments = string.Format(JALLETORConst.RenamerArgFormat, parentWindowHandle, scriptPath),
+                            FileName = renamerExePath
+                        }),
+                    // 排他制御している機能であるので、プロセス起動中はアプリを操作できないようにする。
+                    true))
+            {
+                this.InvokeHelper(() =>
+                {
+                    // The process dialog gets the main window as its owner and runs on that
+                    // window's thread.
+                    dlg.ExecuteProcessAsModal(DAPMainWindow.Instance);
+                });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   ファイルまたはスクリプトの保存失敗の警告を表示する。
+        /// </summary>
+        /// <param name="result">失敗した処理の結果コード</param>
+        private void ShowSaveWarning(uint result)
+        {
+            this.InvokeHelper(() =>
+            {
+                DAPMessageBox.ShowWarningSaveFileOrScript(result);
+            });
+        }
+
         /// <summary>
         /// Runs the action through the main window's Invoke. The cast to Delegate selects the
-        /// Invoke(Delegate) overload, and ExecuteRename sends every dialog and view step through
-        /// here.
+        /// Invoke(Delegate) overload. ExecuteRename and the steps it calls send every dialog and
+        /// view update through here.
         /// </summary>
         private void InvokeHelper(Action invokeAction)
         {
